Once a source is restricted for firing too often, it only recovers if it stops completely for more than a second. A source that slows to a harmless rate, say ten fires per second, stays restricted indefinitely. If it does go silent, the restriction is only lifted on its next fire, however much later, and the status bar never says so.

Please let a source recover once its rate is back under the existing limit, promptly when it goes quiet, and announce this on the status bar. Count the allowed 50 per second accurately, so that elapsed time is not lost.

`BatchBuildProject` has two halves that never meet. While `nextWrapper` is false, it maintains a leaking fire count in `lastOptions` and starts throttling when that count exceeds `MaxFire`, which is 50. While `nextWrapper` is true, it ignores the count and looks only at the gap since the previous call, held in `childId`. Throttling ends only when that gap is greater than `EventTimeout`, which is 1000 ms.

The second half causes the main problem. `childId` is rewritten on every call, so any fire restarts the wait. A source that bursts once and then settles at a steady 10 fires per second has a gap of 100 ms each time, and 100 is never greater than 1000. It therefore stays throttled for as long as it keeps that rate, although 10 per second is a fifth of what the class otherwise permits. Meanwhile the monitor thread sleeps 250 ms after each update, so at most about four of those ten fires per second get an update of their own.

There is a second gap at the quiet end. The check that clears `nextWrapper` runs only when the source fires again. If a control is released and left alone for an hour, the source remains marked as throttled for that hour, and the cancellation trace carries the time of the next touch. The operator sees a status bar warning when the restriction starts but gets no message when it ends.

I want one measure of the rate to drive both transitions. The leaking count already expresses what the limit means, so I keep it running during throttling and release the source when the count reaches zero. Starting above 50 and releasing at zero leaves a wide margin between the two states, so a source hovering near the limit does not flip back and forth on every few fires.

The simpler alternative is to shorten the required silence, for example to 200 ms. That still measures the wrong thing: a source at 10 fires per second would stay stuck, while a flood with short pauses would be released too early. Releasing as soon as the count falls to 50 or below is also tempting, but it would announce a start and an end repeatedly for a source slightly over the limit.

If the count kept growing during a long flood, recovery would take as long as the flood had been excessive. I therefore cap it at `MaxFire + 1`, that is 51, while throttled. One fire leaks every 20 ms, so a completely silent source needs at most about 1020 ms to drain, which is very close to the present requirement of more than 1000 ms. The recovery time of a source that simply stops stays practically the same.

The existing leak arithmetic is not accurate enough for this. It computes `deltaTime*MaxFire/EventTimeout`, truncates the result and then moves `rootWrapper` to the current time, which throws away the remainder. With a fire every 30 ms, each call removes one and adds one, and 10 ms are lost each time. A count of 51 would then never fall, even though the source runs at only about 33 fires per second. I advance `rootWrapper` by whole leak intervals instead, so the leftover milliseconds count towards the next leak.

That correction also has a visible effect before throttling begins. At one fire every 15 ms, today's code removes one fire per 30 ms while two arrive, so the count passes 50 after roughly 1.5 seconds. With the remainder kept, three leak out per 60 ms while four arrive, and the limit is passed after about 3 seconds. The source is still over 50 per second and is still throttled, only later. I consider this part of counting the stated limit correctly, and the task asks for it.

For the main case, take a source that has just been throttled at a count of 51 with no leftover time, and that now fires every 100 ms. Today the delay is 100 on every call and `nextWrapper` stays true. With the new rule, each call adds one and leaks five, so the count goes 47, 43, 39 and so on, and reaches zero on the thirteenth fire, after about 1.3 seconds. The source then gets its normal update rate back.

The quiet case needs a caller other than the source, and the monitor thread is the natural one because it already wakes at least once per `EventTimeout`. After its last throttled update it sleeps 250 ms and checks, finding the count not yet drained, then waits up to 1000 ms and checks again. By then about 1250 ms have passed, which is more than the 1020 ms needed. A fire that lands during the sleep can add up to another 250 ms. A separate timer would give slightly finer timing, at the price of one more object to stop for every source.

Two threads can now change the throttling state, so both transitions have to happen under `outputList`. Today `nextWrapper` is written outside that lock. The clock is also read inside the lock, because otherwise a thread holding an older time could subtract a newer `rootWrapper` from it and wrap the unsigned result. The monitor still reads `nextWrapper` without the lock to decide whether to sleep, so I make the field volatile. Whichever thread clears the flag is the only one that reports the release.

The reports themselves run after the lock is released, because I do not want status bar or event manager code to run while a firing thread waits for the count. The release message will now usually come from the monitor thread instead of the firing thread. The status bar probably accepts that, since fires can probably arrive on various threads already, but it still has to be checked. The monitor also skips the release check once `outputInstance` is set, so a source that has been shut down does not announce a recovery.

Nothing changes in what the derived sources call. Classes such as `ViewTreeRegistryTree` and `ConnectionSerializerRegistryTree` inherit from this one, and every member I touch is private. The existing warning text and both trace texts stay word for word. The only new text is the status bar message that the source is no longer restricted, shown with the same value of 15 as the warning.

Tests should pin down four behaviours with a controllable clock. A source throttled and then fired every 100 ms must recover after about 1.3 seconds, and one fired every 30 ms must recover after about 3 seconds, which fails if the remainder is lost. A source kept at 60 fires per second must stay throttled. A source that goes silent must be released exactly once, with one trace and one status message, without another fire. I would also check that a long flood does not lengthen the recovery beyond that of a short one.

@@ -22,6 +22,8 @@
     ///     Midi controller with 40+ pots is a good example of what to avoid.  Using
     ///     a fader input is much better, as they produce smoother continuous changes, and lower overall
     ///     message rates.
+    ///     A source that has been restricted recovers once its rate has stayed below the limit for long
+    ///     enough to drain the fire count, whether it slows down or stops.
     /// </summary>
     public abstract class CommandFactoryRegistryTree : ProcessStreamRegistryTree
     {
@@ -42,24 +44,25 @@
         /// </summary>
         private const int EventTimeout = 1000;
 
+        /// <summary>
+        ///     The time (in ms) in which one fire leaks out of the fire count.
+        /// </summary>
+        private const int LeakInterval = EventTimeout/MaxFire;
+
         // current fire count.
         private int lastOptions;
 
         // whether we are in throttled mode where the rule is restricted from firing.
-        private bool nextWrapper;
-
-        // timestamp (in ms) of the last decrement of the fire count.
+        // Written under the lock, but read without it by the monitor thread.
+        private volatile bool nextWrapper;
+
+        // timestamp (in ms) up to which fires have been leaked out of the fire count.
         private ulong rootWrapper;
-        /// <summary>
-        /// Timestamp of the previous call, used to time how long the source has been quiet while
-        /// throttled.
-        /// </summary>
-        private ulong childId;
 
         // whether we want the thread to stop running.
         private bool outputInstance;
 
-        // lock guarding the fire count.
+        // lock guarding the fire count, its timestamp and changes of the throttled mode.
         private readonly object outputList = new object();
         /// <summary>
         /// Signalled by ResolveDirectory and consumed by the monitor thread. Because it
@@ -102,7 +105,7 @@
         #region Derived only methods
         /// <summary>
         ///     Helper Method - computes the affected Event name and (server,control) pair
-        ///     for internal use only.  Is called by BatchBuildProject().
+        ///     for internal use only.  Is called when throttling starts and when it ends.
         /// </summary>
         /// <param name="eventName">The Name of the offending Event.</param>
         /// <param name="sourceName">The (Server,Control) pair of the source of the offending rule.</param>
@@ -123,74 +126,91 @@
         /// </summary>
         private void BatchBuildProject()
         {
-            // Time in milliseconds, used for both the leak rate and the quiet-time check.
+            bool started = false;
+
+            lock (outputList)
+            {
+                ++lastOptions;
+                DrainFireCount();
+
+                if (nextWrapper)
+                {
+                    // Capped while throttled, so that a long flood does not lengthen the recovery.
+                    lastOptions = Math.Min(lastOptions, MaxFire + 1);
+                }
+                else if (lastOptions > MaxFire)
+                {
+                    // More than about 50 fires per second sustained beyond the leak.
+                    nextWrapper = true;
+                    started = true;
+                }
+            }
+
+            // Reporting is done outside the lock.
+            if (started)
+            {
+                CleanPane(out string Eventname, out string sourcename);
+                StatusBar.ServerDictionaryRegistryTree.DeployDeviceAndTestStream(
+                    new WarningMsgEventArgs("Event \"" + Eventname + "\", Source " + sourcename + " firing too often and now being restricted.", 15));
+
+                PRIRORA.Severity.SeverityTraces.SystemEventAlwaysTrace.TraceEvent(TraceEventType.Information,
+                                 0,
+                                 "EventSourceHost:CheckStatusChangeRate throttling input from source {0} for Event {1} as it's firing too often.",
+                                 sourcename,
+                                 Eventname);
+            }
+            else
+            {
+                ReleaseIfDrained();
+            }
+        }
+
+        /// <summary>
+        ///     Ends throttling once the fire count has drained to zero. Is called for every fire and
+        ///     by the monitor thread, so that a source which has gone quiet is released as well.
+        /// </summary>
+        private void ReleaseIfDrained()
+        {
+            lock (outputList)
+            {
+                if (!nextWrapper)
+                    return;
+
+                DrainFireCount();
+                if (lastOptions > 0)
+                    return;
+
+                // Only the thread that clears the flag goes on to report the release.
+                nextWrapper = false;
+            }
+
+            CleanPane(out string Eventname, out string sourcename);
+            StatusBar.ServerDictionaryRegistryTree.DeployDeviceAndTestStream(
+                new WarningMsgEventArgs("Event \"" + Eventname + "\", Source " + sourcename + " is no longer being restricted.", 15));
+
+            PRIRORA.Severity.SeverityTraces.SystemEventAlwaysTrace.TraceEvent(TraceEventType.Information,
+                             0,
+                             "EventSourceHost:CheckStatusChangeRate cancelled throttling of source {0} for Event {1}.",
+                             sourcename,
+                             Eventname);
+        }
+
+        /// <summary>
+        ///     Leaks fires out of the count for the time that has passed. The caller must hold the
+        ///     outputList lock.
+        /// </summary>
+        private void DrainFireCount()
+        {
+            // Read under the lock, so that the time is never older than the time mark of another thread.
             ulong windowsTime = Utils.DialogScopeStubLoader.ConnectWindow;
 
-            if (!nextWrapper)
-            {
-                lock (outputList)
-                {
-                    ++lastOptions;
-
-                    // Divide windowsTime difference between last call and this call by
-                    // pre-determined interval for decrement. If interval not yet up, the
-                    // divisor will be zero and we ignore it and continue working with current value.
-                    ulong deltaTime = windowsTime - rootWrapper;
-                    // The count leaks at MaxFire per EventTimeout, that is 50 per 1000 ms, one per
-                    // 20 ms. Example: 45 ms since the last decrement gives 45*50/1000 = 2. The
-                    // time mark is only moved on when at least one is removed, so short gaps add
-                    // up.
-                    int decrement = (int) (deltaTime*MaxFire/EventTimeout);
-                    if (decrement > 0)
-                    {
-                        lastOptions -= decrement;
-                        rootWrapper = windowsTime;
-                    }
-
-                    // The count never goes below zero, even after a long silence.
-                    lastOptions = Math.Max(lastOptions, 0);
-                }
-
-                // Throttling begins once the count goes over 50, meaning more than about 50 fires
-                // per second sustained beyond the leak.
-                if (lastOptions > MaxFire)
-                {
-                    // While throttled, the count is not updated.
-                    nextWrapper = true;
-
-                    CleanPane(out string Eventname, out string sourcename);
-                    StatusBar.ServerDictionaryRegistryTree.DeployDeviceAndTestStream(
-                        new WarningMsgEventArgs("Event \"" + Eventname + "\", Source " + sourcename + " firing too often and now being restricted.", 15));
-
-                    PRIRORA.Severity.SeverityTraces.SystemEventAlwaysTrace.TraceEvent(TraceEventType.Information,
-                                     0,
-                                     "EventSourceHost:CheckStatusChangeRate throttling input from source {0} for Event {1} as it's firing too often.",
-                                     sourcename,
-                                     Eventname);
-                }
-            }
-            else
-            {
-                // Throttling ends only after more than 1000 ms with no fire at all. Any fire
-                // during throttling restarts this wait, because childId is updated on every call.
-                ulong delay = windowsTime - childId;
-                if (delay > EventTimeout)
-                {
-                    nextWrapper = false;
-
-                    CleanPane(out string Eventname, out string sourcename);
-
-                    PRIRORA.Severity.SeverityTraces.SystemEventAlwaysTrace.TraceEvent(TraceEventType.Information,
-                                     0,
-                                     "EventSourceHost:CheckStatusChangeRate cancelled throttling of source {0} for Event {1}.",
-                                     sourcename,
-                                     Eventname);
-                }
-            }
-
-
-            // Updated on every call, throttled or not.
-            childId = windowsTime;
+            // One fire leaks per 20 ms. Example: 45 ms since the time mark gives 2, and the mark
+            // moves on by 40 ms, so the remaining 5 ms count towards the next leak.
+            ulong leaked = (windowsTime - rootWrapper)/LeakInterval;
+            rootWrapper += leaked*LeakInterval;
+
+            // The count never goes below zero, even after a long silence.
+            lastOptions = leaked < (ulong) lastOptions ? lastOptions - (int) leaked : 0;
         }
 
         /// <summary>
@@ -208,7 +228,8 @@
 
         /// <summary>
         ///     This thread runs until the rule is disposed.  It waits for the event to be
-        ///     signalled and then passes the change on to the base class.
+        ///     signalled and then passes the change on to the base class.  It also ends throttling
+        ///     when the source has gone quiet.
         /// </summary>
         private void MonitorProcess()
         {
@@ -220,8 +241,8 @@
             {
                 try
                 {
-                    // timed wait the event. We timed out, otherwise we'd have been signaled. if we're
-                    // doing the other wait then fall through and do a decrement.
+                    // Timed wait for the event. On a timeout nothing is passed on, but the release
+                    // check below still runs.
                     if (activeVariable.WaitOne(EventTimeout))
                     {
                         // Runs the base behaviour on this thread, away from the thread that fired.
@@ -232,6 +253,12 @@
                             // During throttled mode, don't allow more frame updates than 4 times per second.
                             Thread.Sleep(250);
                         }
+                    }
+
+                    // A quiet source makes no call that could end its throttling, so check here.
+                    if (!outputInstance)
+                    {
+                        ReleaseIfDrained();
                     }
                 }
                 catch (Exception e)
